The audit log can be searched by date, type, action, operator and a keyword on the target name, but not by the customer account or the document an entry is about. Looking up one customer means typing a login name, which also brings in every longer name containing it. Searches should be able to narrow to exactly one customer account, to one kind of referenced document, and to one referenced document. The earliest record day should also be available for a single account, so a customer's history can start at the right date. Existing searches must return what they return today.

The search filter takes a keyword, two dates, type and action sets, and the operator's account id. Each of these becomes a condition when supplied. Nothing in that signature says whom or what an entry is about, even though every entry has room for a customer account id, a reference kind and a reference id. I know, for example, that the transfer window passes both the login name and the account id when it records a cancelled transfer, so the exact key is already being handed over and simply cannot be searched on.

What remains today is the keyword, and it is the wrong tool for this. It is matched case-insensitively anywhere within target, which suits a search box but not an identity lookup. With the keyword "guest1", entries for guest1, guest12 and myguest1 all come back. If a login name can be changed, older entries would also drop out of a search for the new name. Given guest1's account id instead, the new condition compares the whole id, so guest12 is excluded and the target text plays no part.

I considered making the keyword match exactly, or having it look at ids as well. Either would change what people get from the existing search box, and an exact name is still not an identity. Separate optional inputs placed after the operator id are cleaner: the mobile report's call, which passes six arguments, keeps compiling and adds none of the new conditions. The same convention as the operator id applies, so an empty id means no restriction.

References need two inputs rather than one. The id alone picks out one document, while the kind alone is useful for questions such as every entry that points at a ledger record. Supplying both requires both to match. The kind is stored as an int, so I cast the enum the way the rest of this class does, and the None value means the caller did not ask. That does leave no way to request only entries without a reference, but nobody needs that for tracing a customer or a document, and reading None as a condition would silently narrow every existing search.

The earliest-day reader has the matching gap. It always sorts the unfiltered collection by recordDate and takes one entry. Suppose the store's first entry falls on 5 January and a customer's first on 10 May, both as local days. Today the only answer is 5 January, so a history view for that customer would open on four months of nothing. With the account id it answers 10 May, and for an account with no entries it answers null, as the empty collection does now.

For that reader I prefer an overload to an optional parameter. The parameterless form stays a real method, so even a place that hands it over as a delegate still compiles, and it simply delegates with no account. Both forms share one body, so the conversion from stored UTC to the local calendar day cannot drift apart between them.

Some limits are worth stating in the comments. Account and reference ids are ObjectId strings, so malformed text is not a quiet miss: the driver rejects it when the query is rendered. I leave that alone, because these values come from stored documents rather than typed input, and swallowing a bad id would widen the search unnoticed. Entries recorded without an account never match an account search. There is also a cost to check: the index I know of covers type and recordDate, so an account lookup across all dates probably scans, and an index on the account may be wanted later if the log grows large.

Tests should pin down that the six-argument call renders the same query as before, and that an empty account id does too. They should check that an account id excludes a customer whose login merely contains the other's, that kind and id each work alone and combine when both are given, and that the earliest day differs between the whole store and one account while the parameterless call keeps its answer.

@@ -3,8 +3,8 @@
  * Every write entry point passes through build, which stamps store, type, acting account and time
  * and returns null while the database is not ready; writeAsync then inserts the document and logs
  * any failure. buildFilter turns search input into a query over local-day ranges, type and action
- * sets, operator and target keyword, and two readers fetch the highest counter-service seq and the
- * earliest record day.
+ * sets, operator, customer account, referenced document and target keyword, and two readers fetch
+ * the highest counter-service seq and the earliest record day of the store or of one account.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
@@ -175,8 +175,9 @@
     }
 
     // 제목 키워드(target) + 날짜 범위(recordDate 기준, 로컬 날짜 단위) + type/action 집합으로 조회 필터를 만든다.
+    // _accountId: 대상 고객 계정 하나의 기록만 / refKind, _refId: 특정 종류 또는 특정 문서를 가리키는 기록만(없으면 생략).
     public static FilterDefinition<SystemLog> buildFilter(string keyword, DateTime? fromDate, DateTime? toDate, IEnumerable<int> types, IEnumerable<int> actions,
-        string _counterAccountId)
+        string _counterAccountId, string _accountId = null, SystemLogRef refKind = SystemLogRef.None, string _refId = null)
     {
         List<FilterDefinition<SystemLog>> filters = new List<FilterDefinition<SystemLog>>();
         // fromDate is reduced to its midnight and converted to UTC; a value of unspecified kind is
@@ -194,6 +195,17 @@
             filters.Add(F.In(i => i.action, actions));
         if (!string.IsNullOrEmpty(_counterAccountId))
             filters.Add(F.Eq(i => i._counterAccountId, _counterAccountId));
+        // The account id is compared whole, unlike the keyword below, so similar login names do not
+        // mix; entries written without an account never match. Account and reference ids must be
+        // ObjectId strings, since the driver rejects other text when it renders the query.
+        if (!string.IsNullOrEmpty(_accountId))
+            filters.Add(F.Eq(i => i._accountId, _accountId));
+        // SystemLogRef.None means the caller did not ask for a kind, not "entries without a
+        // reference"; kind and id can be given alone, and both must match when both are given.
+        if (refKind != SystemLogRef.None)
+            filters.Add(F.Eq(i => i.refKind, (int)refKind));
+        if (!string.IsNullOrEmpty(_refId))
+            filters.Add(F.Eq(i => i._refId, _refId));
         // 키워드: target(조치 대상 식별 이름)만 검색한다.
         keyword = keyword?.Trim();
         // The keyword is escaped and matched case-insensitively anywhere within target, so "a.b"
@@ -218,9 +230,19 @@
     }
 
     // 가장 오래된 기록일(로컬 날짜 0시). 기록이 없으면 null.
-    public static async Task<DateTime?> getFirstRecordDate()
-    {
-        List<SystemLog> first = await getList(F.Empty, S.Ascending(i => i.recordDate), limit: 1);
+    public static Task<DateTime?> getFirstRecordDate()
+    {
+        return getFirstRecordDate(null);
+    }
+
+    // 해당 고객 계정의 가장 오래된 기록일(로컬 날짜 0시). 기록이 없으면 null.
+    public static async Task<DateTime?> getFirstRecordDate(string _accountId)
+    {
+        // As in buildFilter, an empty account id adds no condition, so the whole store is read.
+        FilterDefinition<SystemLog> filter = string.IsNullOrEmpty(_accountId)
+            ? F.Empty
+            : F.Eq(i => i._accountId, _accountId);
+        List<SystemLog> first = await getList(filter, S.Ascending(i => i.recordDate), limit: 1);
         // Converted from the stored UTC time to the local calendar day, matching the local-day
         // ranges of buildFilter.
         return first.Count == 0 ? null : first[0].recordDate.ToLocalTime().Date;
